The script side can save and load named configuration files, but nothing else. It cannot tell whether a configuration exists, because a missing file and an empty one both load as an empty string. It also cannot remove a configuration, find out which ones are saved, or back them all up and restore them. Pages need these to reset user state, migrate settings and carry them across a reinstall. The bridge should offer four script-callable operations: hasConfiguration, deleteConfiguration, listConfigurations and clearConfigurations, the last one confirmed by the user. It should also offer exportConfigurations and importConfigurations, which move every configuration at once as a single JSON object. saveConfiguration and loadConfiguration must keep behaving as they do.

Today the configuration part of the bridge is two methods. saveConfiguration builds a file name by appending ".cfg" to the name. It opens the file with OpenFileOutput in MultiProcess mode, writes the UTF-8 bytes and closes it. Any exception is logged and the call returns 0. loadConfiguration builds the same name, opens it with OpenFileInput, copies it into a MemoryStream and decodes it. It starts from an empty string and keeps that value on any failure. Its own comment admits the weakness: a caller cannot tell a missing file from an empty one. Beyond that there is no way to remove a file, enumerate the files or move them in bulk. A page that wants to reset a user or migrate settings has to overwrite every name it remembers with an empty string. Even then, the empty files stay behind.

The wanted feature is a small set of script-callable operations around these files. hasConfiguration answers the existence question. deleteConfiguration removes one file. listConfigurations returns the saved names as a JSON array. clearConfigurations removes all of them after the user confirms. exportConfigurations returns every configuration as one JSON object mapping names to contents. importConfigurations takes such an object and writes each entry back. All of them follow the bridge's header convention: an int result means 1 for success and 0 for failure.

The first step is to stop building file names in two places. The ".cfg" suffix becomes a constant, ConfigExtension, and a helper, ConfigFileName, does the concatenation. Listing has to strip the same suffix it appends, so both must come from one source. Writing and reading move into private helpers, WriteConfigurationFile and ReadConfigurationFile. saveConfiguration, loadConfiguration and the import/export code then share one implementation of the stored format: UTF-8 text in a ".cfg" file in the app-private files directory. The format itself does not change. Existing saved files keep loading, and files written by import are indistinguishable from files written by saveConfiguration.

The helpers close the stream in a finally block, which the current inline code does not. When Write or CopyTo throws today, the stream stays open until it is collected. The exception still reaches the caller's catch, so saveConfiguration still logs and returns 0, and loadConfiguration still logs and returns "". The log lines in both public methods stay, including the logging of the loaded content. For a null name the result is unchanged as well: null concatenated with ".cfg" gives ".cfg", exactly as today.

For existence I use context.GetFileStreamPath with the configuration file name and ask the returned Java.IO.File whether it exists. This reads the same directory that OpenFileInput reads. I prefer it to probing with OpenFileInput and catching the not-found exception, which would mean opening a file only to ask whether it is there. GetFileStreamPath rejects names containing a path separator, just as OpenFileOutput does. hasConfiguration therefore wraps the check in the same log-and-return-0 pattern the file uses elsewhere. A name that could never have been saved reports as absent.

Take an example. Suppose a page calls saveConfiguration("user", "{\"a\":1}") and then asks about "user" and "missing". Today loadConfiguration("missing") returns "" after logging an exception, and nothing else can be asked. With the new operations, hasConfiguration("user") returns 1 and hasConfiguration("missing") returns 0. loadConfiguration("missing") still returns "", so existing pages that rely on that see no difference. After saveConfiguration("empty", ""), hasConfiguration("empty") returns 1 while loadConfiguration("empty") also returns "". That is the distinction the old comment said was impossible, so I rewrite the comment to point to hasConfiguration.

deleteConfiguration first checks existence and returns 0 when there is nothing to remove. Otherwise it returns the result of context.DeleteFile as 1 or 0. I want the script to know that nothing was removed. A caller that deletes "user" twice gets 1 and then 0, which matches the "1 for success" rule better than silently succeeding.

Listing uses context.FileList, which returns every file in the app-private files directory. The app may keep other files there, such as logs or caches. So I keep only names ending in ".cfg" with an ordinal comparison, strip the suffix, and sort ordinally so the script gets a stable order. If FileList returns null, an empty array is used instead. listConfigurations serializes the names with Newtonsoft's JsonConvert, which the file already uses for the contact list. Names with quotes or non-ASCII characters come out correctly escaped. With "user.cfg" and "theme.cfg" present, the result is ["theme","user"]. With no configurations it is [].

clearConfigurations is destructive and affects everything a page has stored, so it asks first. It reuses DialogHelper.ShowQuestion with the same "确定"/"取消" buttons and MainActivity.Title that setRuntimeMode uses. Like setRuntimeMode, it returns 1 as soon as the question is posted, not after the user answers. The file comments say dialogs need the UI thread while bridge calls arrive off it. I post the question through MainActivity.RunOnUiThread, as clearWebCache does for its tip dialog. After the user agrees, it deletes every listed file, logs any that could not be deleted, and shows the same dlg_success tip dialog that clearWebCache shows. I considered letting it return the count of deleted files synchronously. That would mean deleting without confirmation, and a stray script call should not be able to wipe the settings silently.

exportConfigurations builds a Dictionary of name to content from the listed names and serializes it. A file that fails to read is logged and left out, so one unreadable file does not make the whole export fail. With "user" holding {"a":1} and "theme" holding an empty string, the export is an object with two string members: "user" maps to "{\"a\":1}" and "theme" maps to "". Each value is the stored text itself, escaped as a JSON string, not parsed. That keeps the round trip exact even for contents that are not valid JSON. When nothing is saved, the result is {}.

importConfigurations deserializes the argument as Dictionary<string, string>, the exact shape export produces. A null argument, malformed text, or an object whose values are objects or arrays is logged and returns 0 without writing anything. An empty string or the literal null deserializes to null, and I treat that as a failure too. For each entry it calls the same write helper as saveConfiguration, so an entry replaces a same-named file completely. Names not in the object are left alone: import merges and does not reset. A null value is written as empty content rather than failing the entry. If any entry fails, for instance because its name contains a path separator, the others are still written and the call returns 0. The script learns that the restore was incomplete, and it can compare listConfigurations against what it sent. "{}" writes nothing and returns 1.

Two other designs came to mind. One is to route everything through InkstoneConfig, which clearWebCache and setRuntimeMode use for SplashSN and HomeUrl. Those are single keyed settings with defaults in a different store, and pages already depend on the ".cfg" files, so they are not a replacement. The other is to make loadConfiguration return null for a missing file. That would change what existing pages receive, so the separate existence query is the compatible choice.

A test should pin several things down. Save followed by has, load, list and delete gives 1, the saved text, a list containing the name, and 1, then 0 on a second delete. Save of an empty string makes has return 1 while load returns "". List ignores files without the ".cfg" suffix and strips the suffix from the rest. Export followed by clearing the files and importing the exported text restores identical contents byte for byte, including non-ASCII text. Import of malformed JSON writes nothing and returns 0. Import with one bad name writes the good entries and returns 0. Finally, the confirmation dialog of clearConfigurations deletes nothing when the user cancels.

@@ -1,11 +1,14 @@
 /*
  * Script-callable system bridge for the WebView. It covers cache clearing, switching and reading
- * the home URL, per-name configuration files, the device id, phone calls and SMS, reading
+ * the home URL, per-name configuration files (saving, loading, existence checks, removal,
+ * listing, confirmed clearing, and export/import of all of them as one JSON object), the
+ * device id, phone calls and SMS, reading
  * contacts, fingerprint verification and opening PDFs in DBPdfViewer. File and contact access go
  * through the application context, while dialogs, permission requests and activity launches go
  * through MainActivity. Methods returning int use 1 for success or acceptance and 0 for failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -44,6 +47,11 @@
     /// </summary>
     public class TorvevanSystem : JSIBaseClass
     {
+        /// <summary>
+        /// 配置文件的扩展名
+        /// </summary>
+        private const string ConfigExtension = ".cfg";
+
         public TorvevanSystem(WebView webv)
         {
             webView = webv;
@@ -154,14 +162,8 @@
                 Logs.Log("Save Configuration! " + DateTime.Now.ToString());
 
                 // Each name maps to its own file in app-private storage; for example, "user"
-                // becomes "user.cfg".
-                var filename = name + ".cfg";
-                // Opening without the append flag truncates the file, so every save replaces its
-                // whole content with the new UTF-8 text.
-                var fs = context.OpenFileOutput(filename, FileCreationMode.MultiProcess);
-                var bytes = Encoding.UTF8.GetBytes(jsondata);
-                fs.Write(bytes, 0, bytes.Length);
-                fs.Close();
+                // becomes "user.cfg". Every save replaces its whole content with the new UTF-8 text.
+                WriteConfigurationFile(name, jsondata);
             }
             catch (Exception ex)
             {
@@ -182,21 +184,15 @@
         [JavascriptInterface]
         public string loadConfiguration(string name)
         {
-            // Stays empty when the file does not exist or cannot be read, so a caller cannot tell
-            // a missing file from an empty one.
+            // Stays empty when the file does not exist or cannot be read; hasConfiguration tells
+            // a missing file apart from an empty one.
             string content = "";
 
             try
             {
                 Logs.Log("----------------------------------------------");
                 Logs.Log("Get Configuration! " + DateTime.Now.ToString());
-                var filename = name + ".cfg";
-                var fs = context.OpenFileInput(filename);
-                var data = new System.IO.MemoryStream();
-
-                fs.CopyTo(data);
-                fs.Close();
-                content = Encoding.UTF8.GetString(data.ToArray());
+                content = ReadConfigurationFile(name);
                 Logs.Log(content);
             }
             catch (Exception ex)
@@ -206,6 +202,199 @@
 
             return content;
 
+        }
+
+        /// <summary>
+        /// 判断配置信息是否存在
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        [Export]
+        [JavascriptInterface]
+        public int hasConfiguration(string name)
+        {
+            try
+            {
+                return ConfigurationExists(name) ? 1 : 0;
+            }
+            catch (Exception ex)
+            {
+                // A name that can never be a file, such as one with a path separator, is absent.
+                Logs.Log(ex.ToString());
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 删除配置信息
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        [Export]
+        [JavascriptInterface]
+        public int deleteConfiguration(string name)
+        {
+            try
+            {
+                Logs.Log("----------------------------------------------");
+                Logs.Log("Delete Configuration! " + DateTime.Now.ToString());
+
+                // A name with no saved file counts as a failure, so the script learns that
+                // nothing was removed.
+                if (!ConfigurationExists(name))
+                    return 0;
+
+                return context.DeleteFile(ConfigFileName(name)) ? 1 : 0;
+            }
+            catch (Exception ex)
+            {
+                Logs.Log(ex.ToString());
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取所有已保存的配置名称，为JSON数组形式
+        /// </summary>
+        /// <returns></returns>
+        [Export]
+        [JavascriptInterface]
+        public string listConfigurations()
+        {
+            try
+            {
+                // For example ["theme","user"]; "[]" when nothing has been saved.
+                return Newtonsoft.Json.JsonConvert.SerializeObject(ListConfigurationNames());
+            }
+            catch (Exception ex)
+            {
+                Logs.Log(ex.ToString());
+                return "[]";
+            }
+        }
+
+        /// <summary>
+        /// 清除所有配置信息
+        /// </summary>
+        /// <returns></returns>
+        [Export]
+        [JavascriptInterface]
+        public int clearConfigurations()
+        {
+            // The question is posted to the UI thread and 1 is returned before the user answers.
+            MainActivity.RunOnUiThread(() =>
+            {
+                //询问是否真的要清除所有配置信息
+                DialogHelper.ShowQuestion(MainActivity, MainActivity.Title, "确定", "取消", "清除配置将删除所有已保存的配置信息，真的要清除吗？", (isOk) =>
+                {
+                    if (isOk)
+                    {
+                        Logs.Log("----------------------------------------------");
+                        Logs.Log("Clear Configurations! " + DateTime.Now.ToString());
+
+                        try
+                        {
+                            foreach (var name in ListConfigurationNames())
+                            {
+                                if (!context.DeleteFile(ConfigFileName(name)))
+                                    Logs.Log("Delete Configuration Failed: " + name);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Logs.Log(ex.ToString());
+                        }
+
+                        DialogHelper.ShowTipsDialog(MainActivity, Resource.Layout.dlg_success, MainActivity.Title, "配置清除完成");
+                    }
+                });
+            });
+
+            return 1;
+        }
+
+        /// <summary>
+        /// 导出所有配置信息，为 {名称:内容} 形式的JSON对象
+        /// </summary>
+        /// <returns></returns>
+        [Export]
+        [JavascriptInterface]
+        public string exportConfigurations()
+        {
+            var all = new Dictionary<string, string>();
+
+            try
+            {
+                Logs.Log("----------------------------------------------");
+                Logs.Log("Export Configurations! " + DateTime.Now.ToString());
+
+                foreach (var name in ListConfigurationNames())
+                {
+                    try
+                    {
+                        // Each value is the stored text itself, so contents that are not valid
+                        // JSON survive the round trip unchanged.
+                        all[name] = ReadConfigurationFile(name);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable file is left out instead of failing the whole export.
+                        Logs.Log(ex.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs.Log(ex.ToString());
+            }
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(all);
+        }
+
+        /// <summary>
+        /// 导入配置信息，参数为exportConfigurations返回的JSON对象
+        /// </summary>
+        /// <param name="jsondata"></param>
+        /// <returns></returns>
+        [Export]
+        [JavascriptInterface]
+        public int importConfigurations(string jsondata)
+        {
+            Dictionary<string, string> all;
+
+            try
+            {
+                Logs.Log("----------------------------------------------");
+                Logs.Log("Import Configurations! " + DateTime.Now.ToString());
+                all = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(jsondata);
+            }
+            catch (Exception ex)
+            {
+                // Malformed text writes nothing.
+                Logs.Log(ex.ToString());
+                return 0;
+            }
+
+            if (all == null)
+                return 0;
+
+            // Entries replace same-named configurations; others are left untouched. A failed
+            // entry does not stop the rest, but the call then reports 0.
+            int failed = 0;
+            foreach (var entry in all)
+            {
+                try
+                {
+                    WriteConfigurationFile(entry.Key, entry.Value ?? "");
+                }
+                catch (Exception ex)
+                {
+                    Logs.Log(ex.ToString());
+                    failed++;
+                }
+            }
+
+            return failed == 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -350,5 +539,80 @@
             MainActivity.StartActivityForResult(intent, 1);
         }
 
+        /// <summary>
+        /// 配置名称对应的文件名
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string ConfigFileName(string name)
+        {
+            return name + ConfigExtension;
+        }
+
+        /// <summary>
+        /// 判断配置文件是否存在
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool ConfigurationExists(string name)
+        {
+            var file = context.GetFileStreamPath(ConfigFileName(name));
+            return file != null && file.Exists();
+        }
+
+        /// <summary>
+        /// 获取所有配置名称，已去掉扩展名并排序
+        /// </summary>
+        /// <returns></returns>
+        private string[] ListConfigurationNames()
+        {
+            // Other files in app-private storage are ignored.
+            var files = context.FileList() ?? new string[0];
+            return files.Where(f => f.EndsWith(ConfigExtension, StringComparison.Ordinal))
+                .Select(f => f.Substring(0, f.Length - ConfigExtension.Length))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 写入配置文件，覆盖原有内容
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="jsondata"></param>
+        private void WriteConfigurationFile(string name, string jsondata)
+        {
+            // Opening without the append flag truncates the file.
+            var fs = context.OpenFileOutput(ConfigFileName(name), FileCreationMode.MultiProcess);
+            try
+            {
+                var bytes = Encoding.UTF8.GetBytes(jsondata);
+                fs.Write(bytes, 0, bytes.Length);
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// 读取配置文件内容
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string ReadConfigurationFile(string name)
+        {
+            var fs = context.OpenFileInput(ConfigFileName(name));
+            try
+            {
+                var data = new System.IO.MemoryStream();
+                fs.CopyTo(data);
+                return Encoding.UTF8.GetString(data.ToArray());
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
     }
 }
